A numeric conditional validation silently treats text that cannot be parsed as a number as 0, so a mistyped amount or condition value can pass a rule it should never have satisfied. Let a rule opt in to failing validation when either input is non-numeric, empty text included. Rules that do not opt in must keep today's results, and their serialized JSON must not change.

ValidateCondition converts both inputs with double.TryParse and discards the returned bool. When parsing fails, TryParse sets its out argument to 0, so the comparison runs against a number that nobody supplied. Whether the rule then passes depends only on how 0 relates to the other operand. For a validator of money fields that is a poor outcome, because a typing mistake can look like a valid amount.

Take GreaterThan with the value 5 and the condition "n/a". Today conditionValue becomes 0, 5 is greater than 0, and the check passes. With the option on, the failed parse of "n/a" raises ConditionalValidationFailedException before any comparison. Similarly, EqualTo with "abc" and "xyz" compares 0 with 0 and passes today, whereas with the option on it fails. With the option off, both examples still pass.

I make this a bool property, RequireNumericInput, that defaults to false. Rejecting bad text unconditionally would be simpler, but existing mappings may rely on blank or textual input counting as 0, and their results would change without warning. A property also fits how the class is configured, next to ConditionFieldName. The list converter deserializes rules straight into NumericConditionalValidator, so a mapping can probably set the option in its JSON without any converter change. A public property would normally appear in every serialized rule, so I mark it with DefaultValueHandling.Ignore. It is then written only when it is true, and the JSON of existing rules stays as it is.

For the failure I throw ConditionalValidationFailedException rather than FormatException. The input does not satisfy the rule, and callers that handle failed rules probably catch that type already. The exception receives the raw value and conditionalValue, so the offending text is available to whoever handles it. One check covers both operands, since the condition may come from another field and be just as badly typed. Both TryParse calls still run before the check, so decimalValue and conditionValue are always assigned from their own inputs. Any log entry built from those two variables would show 0 for the text that did not parse, which is worth checking when reading logs.

Empty text does not parse, so it fails under the option. The text "NaN" does parse as a double, so the option does not catch it, and I leave that alone. Parsing keeps using the current culture, which also decides what counts as numeric. The new check runs before the operator is considered, so bad text under an unsupported operator reports a failed validation. The existing test that expects NotSupportedException for Between passes 5 and 7, which both parse, and it leaves the option off, so it is unaffected. New tests should pin down the "n/a" case with the option on and off, a non-numeric value as well as a non-numeric condition, empty text, ordinary numbers with the option on, and a JSON round trip in which the property appears only when it is true.

@@ -53,6 +53,15 @@
         public string ConditionFieldName { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether validation fails when the value or the
+        /// condition value cannot be parsed as a number. When false, which is the default,
+        /// such an input is compared as 0.
+        /// </summary>
+        // Written to the JSON only when true, so rules that do not use it serialize as before.
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public bool RequireNumericInput { get; set; }
+
+        /// <summary>
         /// Gets a value of operator text
         /// </summary>
         /// <returns>Operator text</returns>
@@ -121,10 +130,17 @@
                     }
                 }
                 DTEEventSource.Log.NumericValidateConditionInitiated(System.Threading.Thread.CurrentPrincipal.Identity.Name, value.ToString(), this.tenant.ToString());
-                // The TryParse results are ignored, and a failed parse sets the out value to 0, so
-                // text such as "abc" compares as 0. Parsing uses the current culture.
-                double.TryParse(value.ToString(), out decimalValue);
-                double.TryParse(conditionalValue.ToString(), out conditionValue);
+                // A failed parse sets the out value to 0, so text such as "abc" compares as 0
+                // unless RequireNumericInput is set. Parsing uses the current culture.
+                bool isValueNumeric = double.TryParse(value.ToString(), out decimalValue);
+                bool isConditionNumeric = double.TryParse(conditionalValue.ToString(), out conditionValue);
+
+                // With RequireNumericInput set, an input that did not parse fails the check here,
+                // whatever the Operator is. The exception is given both raw inputs.
+                if (this.RequireNumericInput && !(isValueNumeric && isConditionNumeric))
+                {
+                    throw new ConditionalValidationFailedException(tenant, this, value, conditionalValue);
+                }
 
 
                 // Each case throws when its comparison fails: GreaterThan with value 5 and
